Looking up a bearing value by inner diameter throws as soon as the search reaches a row whose first parameter is not a number, and the result depends on the user's regional settings. Such rows should simply not match, and table numbers should read the same everywhere, with a point as decimal separator and no group separators.

The inner diameter overload of TryGetValue matches rows by calling double.Parse on the first parameter. That has two weaknesses. A text that is not a number raises FormatException, and a null one raises ArgumentNullException, although the method already has a way to report a miss: it returns false with an empty value. The parse also follows the current culture, while the table text is the same on every machine.

Take rows whose first parameters are "AB12" and then "25", with innerDiameter 25. Today the search throws at "AB12" and never reaches the row that fits. With the new predicate "AB12" does not match, the search moves on, and the parameter is taken from the "25" row. Now take "25.0" with the same argument. Under German settings the point is a group separator, so the text reads as 250 and the row is missed; under Russian settings it throws. Read with the invariant culture it is 25 everywhere.

Wrapping the whole query in a catch would stop the exception, but it would also hide a good row standing behind a bad one, so the decision belongs in the row test. I put it in a small private helper built on double.TryParse. I pass NumberStyles.Float deliberately: the default styles also allow group separators, and with the invariant culture "12,5" would then read as 125 and could match a wrong diameter. The price is that a comma text such as "25,0", which matches 25 today under a comma culture, no longer matches. The tables probably don't rely on that, but the resources should be checked for it.

The comparison itself stays an exact equality with the integer argument, and the series filters and the Col lookup are untouched. The method's comment describes the culture dependence and the exception, so it has to change too. A test should pin down a non-numeric row ahead of a matching one, a table with only non-numeric rows returning false, and "25.0" matching 25 under a comma culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -248,17 +249,26 @@
         }
 
         /// <summary>
+        /// Reads text with the invariant culture and without group separators, so "12,5" is not
+        /// taken for 125. Text that is not a number never matches.
+        /// </summary>
+        private static bool IsSameNumber (string text, int number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                && parsed == number;
+        }
+
+        /// <summary>
         /// Same walk as the designation overload, except that a row matches when its first
-        /// parameter, parsed with double.Parse, equals innerDiameter. double.Parse uses the current
-        /// culture and throws FormatException for a non-numeric first parameter, and nothing here
-        /// catches it.
+        /// parameter is a number equal to innerDiameter. Rows with a non-numeric first parameter
+        /// are passed over.
         /// </summary>
         public bool TryGetValue (int diameterSeries, int widthSeries, int innerDiameter, int dataIndex, out string value)
         {
             value = string.Empty;
             string retValue = _resourceTable.DiameterSeries.Where(dS => dS.Value == diameterSeries)
                 .FirstOrDefault()?.WidthSeries.Where(wS => wS.Value == widthSeries)
-                .FirstOrDefault()?.Rows.Where(r => double.Parse(r.Parameters[0].Value) == innerDiameter)
+                .FirstOrDefault()?.Rows.Where(r => IsSameNumber(r.Parameters[0].Value, innerDiameter))
                 .FirstOrDefault()?.Parameters.Where(p => p.Col == dataIndex)
                 .FirstOrDefault()?.Value;
             if (retValue != null)
